Building a new workshop size counts towards eSevenDwarves, but the only hint of progress is a debug log line players never see. When a size is built for the first time, Steam should show how many of the seven are done, without repeating for sizes already built.

BuiltWorkShop turns the size into a slot by taking two off it, sets that slot in PlayerStats.instance.mBuiltWorkShop, then walks the slots, stopping at the first one still missing and logging it. The achievement is granted only when all seven are set. Until then a player gets no sign that workshops of different sizes matter, and the log names only the first gap, not how far along they are.

Steamworks already has a call for this, IndicateAchievementProgress, which shows a popup with a current and a maximum count and does not unlock anything. I prefer it to pushing a stat, since a stat would need a matching definition on the Steam side and would not by itself tell the player anything. The existing loop cannot supply the number because it stops at the first gap, so the count needs its own pass over all seven slots.

The slot has to be read before it is set, otherwise every build looks like a repeat. Say sizes 2 and 3 are done and the player builds a 5. Today slot 3 becomes true and the walk stops at size 4, with only the log to show for it. With the change the same call also shows 3 of 7. Building another 5 finds slot 3 already true and shows nothing extra, while the log behaves as before.

Two limits matter. A size above 8 lands outside the seven slots that count, so it must not trigger a popup with an unchanged number; the assignment for it stays exactly as it is. When the seventh size completes the set, the count is 7 and no progress is shown, leaving the moment to the unlock itself. As elsewhere, Steam is only called when SteamManager.Initialized is true. A test should pin down the first build, the repeat, the seventh size and an oversized workshop.

@@ -313,7 +313,13 @@
 		}
 		lnSize--;
 		lnSize--;
+		// Read before the slot is set; only the seven slots that count can be new.
+		bool lbNewSize = lnSize < 7 && !PlayerStats.instance.mBuiltWorkShop[lnSize];
 		PlayerStats.instance.mBuiltWorkShop[lnSize] = true;
+		if (lbNewSize)
+		{
+			this.ShowWorkShopProgress();
+		}
 		// Stops at the first size not yet built and logs it. eSevenDwarves is unlocked only when
 		// all seven slots are set.
 		for (int i = 0; i < 7; i++)
@@ -325,6 +331,23 @@
 			}
 		}
 		this.UnlockAchievement(Achievements.eAchievements.eSevenDwarves, false);
+	}
+
+	/// <summary>
+	/// Shows Steam's progress popup for eSevenDwarves. It unlocks nothing, and a full set shows no
+	/// progress because BuiltWorkShop unlocks the achievement then.
+	/// </summary>
+	private void ShowWorkShopProgress()
+	{
+		uint lnBuilt = 0u;
+		for (int i = 0; i < 7; i++)
+		{
+			lnBuilt += PlayerStats.instance.mBuiltWorkShop[i] ? 1u : 0u;
+		}
+		if (lnBuilt < 7u && SteamManager.Initialized)
+		{
+			SteamUserStats.IndicateAchievementProgress(Achievements.eAchievements.eSevenDwarves.ToString(), lnBuilt, 7u);
+		}
 	}
 
 	/// <summary>
